The menu tests mostly check one direction. Help is opened and closed a single time, full screen is left once, and an element is scaled up but never back down. The checks that a level or a friend ignores input behind the open help would also pass if they never reacted at all. Cover the way back: help reopening and then releasing the buttons, levels and friends it blocked, audio going all the way round and being remembered in each mode, and the layout returning with the first resolution. A menu that sticks after its first use should then fail.

The help test opens the overlay with BUTTON_HELP, waits 60 frames, expects "Close", clicks HELP_BUTTON_CLOSE, waits another 60 frames and expects "Close" to be gone. That is one opening and one closing. An overlay that works once and then refuses to open, perhaps because a flag is not reset, satisfies every one of those checks. A player who looks at the help twice would meet the fault at once.

The same shape appears in other places. The full-screen test leaves full screen once and compares the drawn "Play" text with a fixed rectangle. The test for the stray tagged object scales a box to twice its size and stops there. The audio test finishes on a music volume of 0 after a load, so it ends in the silent state. In each case some state changes and a repeated return to the starting state is left open.

The checks on locked input have a second weakness. The friend check clicks FriendSelector_Tile behind the help, presses Return and expects no thumb_border_selected on the screen. It passes when the lock works, but it also passes if the tile never reacts to anything or if the texture is called something else. A negative check of this kind only means something when the same input succeeds once the lock is lifted.

So the theme is the way back, and I want each case to use input the tests already use. I don't want to guess at identifiers or at behaviour nothing here hints at. That rules out signing in again after logging off, or walking the keyboard selection back to where it came from, because the nearest button in the opposite direction need not be the one I started on.

Help gets opened and closed in several tests now, so the click, the wait and the check on "Close" belong in a pair of small helpers in this class. The existing help test keeps all of its checks, since the helpers wait the same 60 frames and make the same assertions. It then opens help a second time with BUTTON_HELP and a third time with HELP_ICON. I keep the helpers here rather than in the base class because only the menu screens need them.

A separate case shows that closing the help releases the main menu. With help open, a click on BUTTON_PLAY followed by 90 frames must leave the scene at _Menu_Main. After closing, the identical click must lead to _Menu_LevelSelection. Having both halves in one test is the point: the first shows the lock, and the second shows that the click was a real one.

Levels get the same treatment. Behind the help, a click on LEVEL_SELECTION_TRAIN must leave LevelLoading.levelInfo null, and once the help is closed the same click must fill it. I wait for the value with Until rather than reading it on the next line, because it is probably set from an input or GUI event a frame later. It still has to be checked that this level is open to a fresh player, as it most likely is.

For friends I continue the existing test, because it has already waited for the list and left the help open. Only two frames pass after the key press, so I let 60 more go by before closing, in case the overlay is still moving in. Then one click on the tile must make thumb_border_selected appear. I don't add the Return key at that point: if selecting a friend is a toggle, the key could undo the click and hide a correct selection.

Audio suits a theory, since what varies is only the number of clicks and the two channel volumes. The name of the existing test gives the order on, sfx, off. One click should give music 0 and sfx 1, two clicks 0 and 0, three clicks 1 and 1, and four clicks 0 and 1 again. The present test ends at music 0, while the three-click row demands 1 on both channels, so a cycle that stays stuck at off fails there.

Each row also loads the page again and expects the same mode and the same volumes. That matters because off is the mode known to be read back, and a fault in storing the other two would go unnoticed. I compare against the mode captured before the load, and detect a complete round by comparing with the mode at boot. This way the test needs no enum name beyond those already used in this class. It relies on a boot starting with clean settings, which the difference between BootInto and Reload suggests.

For the layout, the last test gives the numbers. The box is placed at 10, 20 with a size of 30 by 40, and at 1600 by 1200 it is expected at 20, 40, 60, 80. A factor of exactly two means the layout is designed for 800 by 600. Going back to that size must give 10, 20, 30, 40 again. A layout that scales the already scaled values would instead drift, and today nothing in that test would show it.

The real menu gets its own theory, going to 1600 by 1200 or 1024 by 768 and back to 800 by 600. BUTTON_PLAY must first change width, otherwise a layout that ignores the resolution would pass trivially. After the return, both BUTTON_PLAY and HELP_ICON must be where they were. Opening and closing help from the icon afterwards shows that the clickable area has followed as well. The uneven factor of 1.28 is there because doubling is kind to floating point.

That is also why the comparison of whole menu rectangles rounds to the pixel. An x of 642 that comes back as 641.9999 is the same place on the screen, and exact equality would make the test fragile for no gain. The box keeps exact equality, because its integers multiplied by one or two are exact. The rounding helper compares all four components, so a wrong height cannot hide behind a right width.

In the full-screen test I record where BUTTON_PLAY lies before the first switch and compare after leaving, next to the fixed rectangle for the "Play" text, which stays. Then the icon is used for a second trip, with the same five-frame waits and the same checks on Screen.fullScreen. If the size to restore is remembered only the first time, or is overwritten while in full screen, the second comparison catches it. The log-off part that follows starts from the same windowed state as before.

@@ -50,12 +50,13 @@
     {
         BootInto("language=us", "_Menu_Main");
         Assert.DoesNotContain("Close", Shown());
-        Click("BUTTON_HELP");
-        Frames(60);
-        Assert.Contains("Close", Shown());
-        Click("HELP_BUTTON_CLOSE");
-        Frames(60);
-        Assert.DoesNotContain("Close", Shown());
+        OpenHelp("BUTTON_HELP");
+        CloseHelp();
+        // Once closed it opens again, from the same button and from the icon.
+        OpenHelp("BUTTON_HELP");
+        CloseHelp();
+        OpenHelp("HELP_ICON");
+        CloseHelp();
 
         // A menu without the help overlay works; its help button does nothing.
         Engine.LoadScene("_Menu_Main");
@@ -66,6 +67,20 @@
     }
 
     [Fact]
+    public void ClosingTheHelpFreesTheMenusButtons()
+    {
+        BootInto("facebook=0&language=us", "_Menu_Main");
+        OpenHelp("BUTTON_HELP");
+        Click("BUTTON_PLAY");
+        Frames(90);
+        Assert.Equal("_Menu_Main", Application.loadedLevelName);
+        CloseHelp();
+        // The click that did nothing behind the help now leaves the menu.
+        Click("BUTTON_PLAY");
+        Until(() => Application.loadedLevelName == "_Menu_LevelSelection");
+    }
+
+    [Fact]
     public void AudioCyclesOnSfxOffAndIsReadBackOnTheNextLoad()
     {
         BootInto("language=us", "_Menu_Main");
@@ -86,10 +101,37 @@
         Assert.Equal(0f, Channels.GetVolumeForChannel("music"));
     }
 
+    [Theory]
+    [InlineData(1, 0f, 1f)]
+    [InlineData(2, 0f, 0f)]
+    [InlineData(3, 1f, 1f)]
+    [InlineData(4, 0f, 1f)]
+    public void AudioGoesAllTheWayRoundAndEveryModeIsReadBack(int clicks, float music, float sfx)
+    {
+        BootInto("language=us", "_Menu_Main");
+        GameSettings.AudioMode first = GameSettings.audioMode;
+        for (int i = 0; i < clicks; i++)
+        {
+            Click("AUDIO_ICON");
+        }
+        // Three clicks lead back to the mode the game starts in.
+        Assert.Equal(clicks % 3 == 0, GameSettings.audioMode == first);
+        Assert.Equal(music, Channels.GetVolumeForChannel("music"));
+        Assert.Equal(sfx, Channels.GetVolumeForChannel("sfx"));
+
+        GameSettings.AudioMode chosen = GameSettings.audioMode;
+        Reload("language=us");
+        Frames(5);
+        Assert.Equal(chosen, GameSettings.audioMode);
+        Assert.Equal(music, Channels.GetVolumeForChannel("music"));
+        Assert.Equal(sfx, Channels.GetVolumeForChannel("sfx"));
+    }
+
     [Fact]
     public void FullScreenTogglesAndLogOffSignsOutThroughTheServer()
     {
         BootInto("facebook=1&language=us", "_Menu_Main");
+        Rect play = Master2D.Rectangle("BUTTON_PLAY");
         Click("FULLSCREEN_ICON");
         Assert.True(Screen.fullScreen);
         Frames(5);
@@ -98,6 +140,15 @@
         // Leaving full screen gives the page's size back.
         Frames(5);
         Assert.Equal(new Rect(642, 2, 156, 26), Engine.screen.Find(g => g.text == "Play").rect);
+        AssertSameRect(play, Master2D.Rectangle("BUTTON_PLAY"));
+        // So does leaving it a second time.
+        Click("FULLSCREEN_ICON");
+        Assert.True(Screen.fullScreen);
+        Frames(5);
+        Click("FULLSCREEN_ICON");
+        Assert.False(Screen.fullScreen);
+        Frames(5);
+        AssertSameRect(play, Master2D.Rectangle("BUTTON_PLAY"));
 
         Click("AV_LOGOFF");
         Frames(30);
@@ -109,6 +160,27 @@
         Assert.False(GameSession.loggedIn);
     }
 
+    [Theory]
+    [InlineData(1600, 1200)]
+    [InlineData(1024, 768)]
+    public void TheLayoutComesBackWithTheFirstResolution(int width, int height)
+    {
+        BootInto("language=us", "_Menu_Main");
+        Rect play = Master2D.Rectangle("BUTTON_PLAY");
+        Rect help = Master2D.Rectangle("HELP_ICON");
+        Screen.SetResolution(width, height, false);
+        Frames(2);
+        Assert.NotEqual(play.width, Master2D.Rectangle("BUTTON_PLAY").width);
+
+        Screen.SetResolution(800, 600, false);
+        Frames(2);
+        AssertSameRect(play, Master2D.Rectangle("BUTTON_PLAY"));
+        AssertSameRect(help, Master2D.Rectangle("HELP_ICON"));
+        // The buttons take their clicks at the restored places.
+        OpenHelp("HELP_ICON");
+        CloseHelp();
+    }
+
     [Fact]
     public void LayoutFollowsTheResolutionAndButtonsAnswerTheKeyboard()
     {
@@ -171,6 +243,22 @@
     }
 
     [Fact]
+    public void ALevelTakesTheClickOnceTheHelpIsClosed()
+    {
+        BootInto("facebook=0&language=us", "_Menu_Main");
+        Click("BUTTON_PLAY");
+        Until(() => Application.loadedLevelName == "_Menu_LevelSelection");
+        Frames(60);
+        OpenHelp("HELP_ICON");
+        Click("LEVEL_SELECTION_TRAIN");
+        Frames(2);
+        Assert.Null(LevelLoading.levelInfo);
+        CloseHelp();
+        Click("LEVEL_SELECTION_TRAIN");
+        Until(() => LevelLoading.levelInfo != null);
+    }
+
+    [Fact]
     public void BehindTheHelpALevelTakesNoClickAndAFriendNoKey()
     {
         BootInto("facebook=0&language=us", "_Menu_Main");
@@ -189,6 +277,12 @@
         Engine.Key(KeyCode.Return);
         Frames(2);
         Assert.DoesNotContain(Engine.screen, g => g.texture == "thumb_border_selected");
+        // With the help closed the same friend can be selected.
+        Frames(60);
+        CloseHelp();
+        Click("FriendSelector_Tile");
+        Frames(2);
+        Assert.Contains(Engine.screen, g => g.texture == "thumb_border_selected");
     }
 
     [Fact]
@@ -205,5 +299,34 @@
         Screen.SetResolution(1600, 1200, false);
         Engine.Step(2);
         Assert.Equal(new Rect(20, 40, 60, 80), Master2D.Rectangle("BOX"));
+        // Back at the size the layout is made for, the element lies where it was placed.
+        Screen.SetResolution(800, 600, false);
+        Engine.Step(2);
+        Assert.Equal(new Rect(10, 20, 30, 40), Master2D.Rectangle("BOX"));
+    }
+
+    // Opens the help with the given button and waits until it is shown.
+    void OpenHelp(string button)
+    {
+        Click(button);
+        Frames(60);
+        Assert.Contains("Close", Shown());
+    }
+
+    // Closes the open help and waits until it is gone.
+    void CloseHelp()
+    {
+        Click("HELP_BUTTON_CLOSE");
+        Frames(60);
+        Assert.DoesNotContain("Close", Shown());
+    }
+
+    // Compares to the pixel, as scaling there and back may leave a rounding error.
+    static void AssertSameRect(Rect expected, Rect actual)
+    {
+        Assert.Equal(expected.x, actual.x, 0);
+        Assert.Equal(expected.y, actual.y, 0);
+        Assert.Equal(expected.width, actual.width, 0);
+        Assert.Equal(expected.height, actual.height, 0);
     }
 }
